Simplify how RequestAsyncBossAction copies itself and states its defaults. Today a copy is made by passing nine settings by position into the general constructor. Several of them share a type, so a misplaced one would compile and quietly give a boss action the wrong speed or threshold. The enemy limit defaults are also spelled out although they equal the language defaults, and need a comment saying when they apply. Copying should be readable setting by setting, without depending on argument order, and each rule should be explained once. Existing constructors, field names, defaults and results must stay the same.

The copy constructor of RequestAsyncBossAction has an empty body and does its work by chaining to the nine-argument constructor. It unpacks ActionDuration, SpeedFactor, Threshold and the rest from the source request and hands them over in a fixed order, and the other constructor puts them back into the same fields. To check that the copy is right I have to compare the argument list with a parameter list that sits elsewhere, and then with the assignments behind it. For an operation that only means "take the same values", that is a detour.

The detour also carries a quiet risk. SpeedFactor and Threshold are both floats and sit next to each other in the call. If someone swaps those two arguments, the compiler has nothing to object to. Take a source with SpeedFactor 1.5 and Threshold 0.5: the present order copies them correctly, but with the two swapped the copy would hold 0.5 and 1.5. BossActor multiplies the movement speed by SpeedFactor, so the boss would simply move at a third of the intended pace, with no error to point at the cause.

I want the copy constructor to assign each field from the field of the same name on the source. Each line is then correct or wrong on its own, and no parameter order is involved. With the same source, plus IsLimitedEnemyCount true and EnemyLimitCount 3, the copy holds 1.5, 0.5, true and 3 both under the present lines and under the new ones. The nine settings copied are the same nine, so this changes how the copy reads and not what it yields.

The alternative is to keep the chain and use named arguments. That would remove the ordering risk, but the copy would still go through a public signature, and any setting that copies need to carry would have to become a parameter there first. Making that signature longer would break whoever calls it. Removing the nine-argument constructor is not an option either, because other code probably builds requests with it. The price of direct assignment is that a parameter added to that constructor no longer forces a compile error in the copy. I accept that, since a field added without a parameter gives no such warning today either.

The second awkward spot is the pair of initializers on IsLimitedEnemyCount and EnemyLimitCount. They set false and 0, which is what a bool and an int field hold anyway, and they need a comment explaining that they only matter for the parameterless constructor. Plain declarations say the same with nothing to explain. A request made without arguments has false and 0 before and after, and the summary on the parameterless constructor already states that default, so the fact stays documented in one place.

CancellationTokenSource needs care, because it is the one field the copy must leave out. BossAsyncActionBehavior copies its Request and then assigns its own token source to the copy, so leaving the field null on a copy is an expected part of the arrangement. With nine assignments side by side, the missing tenth could look like an oversight, so the summary on the copy constructor has to say it is deliberate. The comment on the field can then keep to the general rule that no constructor sets it, instead of repeating the copy case.

The class appears to be serialised, so the field names, types and order stay as they are, and the false and 0 that apply to values absent from saved data should be unaffected. A null source still fails with a NullReferenceException: today it comes from reading request.ActionDuration for the chained call, afterwards from the same read in the body. EnemyData is still copied as a reference, so the copy and its source point at the same enemy data object, as they do now.

A test should fill a request with a distinct value in every field, including a token source, copy it, and check that all nine settings match by name while CancellationTokenSource on the copy is null. Distinct floats matter there, because equal ones would hide a swap. A second small check can pin that the parameterless constructor gives IsLimitedEnemyCount false and EnemyLimitCount 0. Nothing else should need to change, since the constructors keep their signatures.

@@ -17,20 +17,15 @@
         public float SpeedFactor;
         public float Threshold;
         /// <summary>
-        /// Neither constructor sets this field, so it has to be assigned on its own after
-        /// construction, and a copy made with the copy constructor starts with it null.
+        /// No constructor sets this field, so it has to be assigned on its own after construction.
         /// </summary>
         public CancellationTokenSource CancellationTokenSource;
         public string IsUpParameterKey;
         public EnemyData EnemyData;
         public Vector2 EnemySpawnPosition;
         public float EnemyHealthRatio;
-        /// <summary>
-        /// These two initializers only take effect through the parameterless constructor, since the
-        /// full constructor overwrites both from its arguments.
-        /// </summary>
-        public bool IsLimitedEnemyCount = false;
-        public int EnemyLimitCount = 0;
+        public bool IsLimitedEnemyCount;
+        public int EnemyLimitCount;
         
         /// <summary>
         /// Leaves every field at its default, with IsLimitedEnemyCount false and EnemyLimitCount 0.
@@ -60,21 +55,20 @@
         }
         
         /// <summary>
-        /// Copies each field through the nine-argument constructor except CancellationTokenSource,
-        /// so the copy never shares the original's token source.
+        /// Copies every setting by name. CancellationTokenSource is deliberately left null, so the
+        /// copy never shares the original's token source.
         /// </summary>
         public RequestAsyncBossAction(RequestAsyncBossAction request)
-            : this(
-                request.ActionDuration,
-                request.SpeedFactor,
-                request.Threshold,
-                request.IsUpParameterKey,
-                request.EnemyData,
-                request.EnemySpawnPosition,
-                request.EnemyHealthRatio,
-                request.IsLimitedEnemyCount,
-                request.EnemyLimitCount)
         {
+            ActionDuration = request.ActionDuration;
+            SpeedFactor = request.SpeedFactor;
+            Threshold = request.Threshold;
+            IsUpParameterKey = request.IsUpParameterKey;
+            EnemyData = request.EnemyData;
+            EnemySpawnPosition = request.EnemySpawnPosition;
+            EnemyHealthRatio = request.EnemyHealthRatio;
+            IsLimitedEnemyCount = request.IsLimitedEnemyCount;
+            EnemyLimitCount = request.EnemyLimitCount;
         }
     }
 
